HasReference answers false both when a token stream really lacks the name and when the stream could not be walked to its proper end. Callers need a way to tell these apart, so a name is not treated as unreferenced on a partial scan. Existing calls must keep their results.

HasReference has only its bool to report with. When the given end lies beyond the array, it is clamped to data.Length, and a token that jumps past end just finishes the loop. Both cases then reach the same final return false as a clean walk. That false can mean "no reference" or "no reference in the part I could read", and a caller deciding whether a name is still needed probably wants to treat those differently.

I keep the four-argument method and let it forward to an overload with an out parameter, complete. Throwing on a short or malformed stream would change what present callers get, and a three-state result would force each of them to be rewritten. The flag starts as false, so any return from inside the loop leaves it false without each exit having to set it. That includes a match: the scan stops there, and true needs no further confirmation. The flag therefore matters only alongside a false result, and the summary has to say so.

Comparing position with end after the loop is not enough, because end may already have been clamped. With an array of 10 bytes and an end of 24, a walk that stops at 10 looks clean against the clamped value. I therefore remember whether clamping happened and require both that it did not and that position lands exactly on end. Today that input gives a bare false; it will give false with complete false. With an end of 10 and tokens finishing at 10, the result is false with complete true. If the last token carries position to 12 instead, complete is false.

A test should pin those three cases, plus a match, where the result is true and complete stays false. It should also check that the four-argument form returns the same bool as the new one for each input. An empty range whose start equals its end, within the array, counts as complete, which seems right since there is nothing left to read.

@@ -16,6 +16,19 @@
     /// </summary>
     internal static bool HasReference(byte[] data, int position, int end, int index)
     {
+        bool complete;
+        return HasReference(data, position, end, index, out complete);
+    }
+
+    /// <summary>
+    /// Same check, but also tells whether the whole range was walked. When the result is false and
+    /// complete is false, the unread part may still hold a reference. A match ends the scan at
+    /// once, so complete is false then and has no meaning.
+    /// </summary>
+    internal static bool HasReference(byte[] data, int position, int end, int index, out bool complete)
+    {
+        complete = false;
+
         // A position of -1 means scanning a whole record: a 32-bit length is read from offset 0
         // and the tokens follow it, so a stored length of 20 scans offsets 4 up to 24.
         if (position == -1)
@@ -26,7 +39,8 @@
 
         // Clamping keeps the loop from indexing past the array when the declared length is too
         // large; a token that jumps past end simply ends the loop.
-        if (end > data.Length)
+        bool truncated = end > data.Length;
+        if (truncated)
             end = data.Length;
 
         while (position < end)
@@ -124,7 +138,9 @@
             }
         }
 
-        // The whole range was scanned without finding a matching reference.
+        // No match was found. That is conclusive only if the declared range fits in the array and
+        // the last token ends exactly at its end.
+        complete = !truncated && position == end;
         return false;
     }
 
